The helper's field lookups (action list, enhanced tree, bottom table, advisor field) take only the field's identifier and ignore which advisor tab the field sits on. A script that wants to work with a field on another tab must already know that tab's name and select it itself, so it breaks when a tab is renamed or a field moves. Let callers ask for a field and have its tab brought forward in the same step. Also let them select a field's tab, or learn its name, from the identifier alone. Existing calls must behave exactly as they do now.

The four field lookups all have the same shape. GetActionList, GetEnhancedFieldTree and GetEnhancedFieldBottomTable resolve the identifier with FindField and turn the result into a window handle, and FindAdvisorField wraps the same result in an AdvisorField. None of them looks at tabs. They answer "which field is this" and say nothing about whether the user interface is currently showing it.

Tabs are reached by another key altogether. SelectAdvisorTab takes the tab's visible name, case ignored. A script that holds only a field identifier therefore has no route from the field to its tab and has to carry the name as a second piece of knowledge. I know of one caller in the bridge that passes a fixed tab caption for this, which is the coupling I want to make unnecessary. A caption is display text and changes more readily than an identifier.

What is missing is a mapping from a field to a tab index. The form can count its tabs, count the fields of each tab and hand back each of those fields, so I can walk them and compare each one with the pointer FindField gives. This rests on both native calls returning the same object for the same field. That is probably so, since AdvisorField is built on pointers of this kind, but it should be confirmed against a real form before anything depends on it.

I put that walk into one private function, FindFieldTab, which returns the index or -1. It also returns -1 when there is no form or no field, so its callers need no checks of their own. If a field were listed on several tabs, the lowest index wins. That is a plain, predictable rule, and I see no reason to build a more elaborate one.

The alternative of matching by name, with a tab name as an extra argument to each lookup, would only move the problem. The caller would still have to know the caption. Going through the identifier is the whole point, so the tab name becomes something the helper reports, through GetFieldTabName, and not something it requires.

For the lookups I add overloads with a bSelectTab flag and do not give the existing methods an optional parameter. An optional parameter compiles for source callers but alters the method's signature, which would break assemblies built earlier, and any interface these methods may implement. With overloads, the one-argument forms stay and simply pass false. In that case the new FindField overload returns the first lookup's result before it touches any tab, so GetActionList("Port_Map") does the same work and yields the same handle as today.

Take a form with two tabs, General at index 0 and Ports at index 1, General selected, and a dynamic table Port_Map on Ports. Today GetActionList("Port_Map") returns the action list's handle and General stays selected. The same call does the same afterwards. GetActionList("Port_Map", true) finds index 1, sees that 0 is selected, asks the form to select 1 and then returns the handle. GetFieldTabName("Port_Map") gives "Ports" and changes nothing on screen.

A field that sits on no tab needs a decision. With the flag set, I return such a field normally: FindFieldTab gives -1, there is nothing to bring forward, and the field is presumably visible whichever tab is chosen. Returning zero would make the flag unusable for scripts that treat all fields alike. SelectFieldTab is stricter, because its result is about the tab itself. For the same field it returns false, and GetFieldTabName returns null.

The form may also refuse to change tabs, since CForm_SelectTab reports success through its return value. When the flag is set and the selection fails, I return null from FindField, which becomes a zero handle or whatever AdvisorField.Create already makes of a null field. The caller asked for a field that is in front. Handing over one that is still behind another tab would only shift the failure to a later and more confusing step. The overload's comment states this so that zero is not mistaken for an unknown identifier alone.

Changing tabs could make the form build its fields afresh, in which case the pointer found before the switch would be stale. I do not know that it does, but a second lookup by identifier after the switch costs very little and removes the question. So with the flag set and a tab found, the field returned is always the one looked up after the tab is in place.

I also leave a tab alone when it is already the selected one. ShowTab compares the index with CForm_GetSelectedTab first and calls CForm_SelectTab only when they differ. Reselecting might fire change events or reset scroll position in the middle of a test run, and scripts will probably set the flag on every lookup out of habit. SelectAdvisorTab keeps its own behaviour; I do not route it through ShowTab, because nothing in this need calls for altering it.

Missing input follows the conventions already there. FindField checks for a null form or identifier, so GetActionList(null, true) takes the early return and gives zero, and SelectFieldTab(null) gives false. The existing expectation that FindAdvisorField("No_Such_Field") is null also holds, because the one-argument form still ends in the same lookup and the same Create call. The walk is a nested loop over the tabs and their fields, which is negligible for a form's worth of controls, and it runs only when a tab is actually asked for.

Tests should pin the flag's two sides. On a form with a table on an unselected tab, the one-argument lookup must leave the selection where it was, and the lookup with true must return a non-zero handle and leave that table's tab selected. A further case should call SelectFieldTab twice and expect true both times, the second time without a change of tab. GetFieldTabName should be checked against the caption of the tab the field is known to sit on, and should be null for No_Such_Field.

Two cases are harder to arrange but worth having if the test host allows them: a field outside every tab, which must come back with the flag set while SelectFieldTab says false, and a form that rejects the change, where the flagged lookup must give zero. No caller has to change for any of this. The bridge can move to the identifier-based calls whenever it suits, and dropping its fixed caption is a separate step.

@@ -43,28 +43,52 @@
         //the action list of the dynamic table field strID; zero for other fields
         public unsafe IntPtr GetActionList(string strID)
         {
-            GField* pField = FindField(strID);
+            return GetActionList(strID, false);
+        }
+
+        //the same; with bSelectTab the advisor tab holding the field is selected first
+        public unsafe IntPtr GetActionList(string strID, bool bSelectTab)
+        {
+            GField* pField = FindField(strID, bSelectTab);
             return pField == null ? IntPtr.Zero : new IntPtr(GField_GetActionList(pField));
         }
 
         //the tree of the enhanced table field strID; zero for other fields
         public unsafe IntPtr GetEnhancedFieldTree(string strID)
         {
-            GField* pField = FindField(strID);
+            return GetEnhancedFieldTree(strID, false);
+        }
+
+        //the same; with bSelectTab the advisor tab holding the field is selected first
+        public unsafe IntPtr GetEnhancedFieldTree(string strID, bool bSelectTab)
+        {
+            GField* pField = FindField(strID, bSelectTab);
             return pField == null ? IntPtr.Zero : new IntPtr(GField_GetEnhancedTree(pField));
         }
 
         //the bottom table of the enhanced table field strID; zero for other fields
         public unsafe IntPtr GetEnhancedFieldBottomTable(string strID)
         {
-            GField* pField = FindField(strID);
+            return GetEnhancedFieldBottomTable(strID, false);
+        }
+
+        //the same; with bSelectTab the advisor tab holding the field is selected first
+        public unsafe IntPtr GetEnhancedFieldBottomTable(string strID, bool bSelectTab)
+        {
+            GField* pField = FindField(strID, bSelectTab);
             return pField == null ? IntPtr.Zero : new IntPtr(GField_GetBottomTable(pField));
         }
 
         //the field strID of the active form, or null
         public unsafe AdvisorField FindAdvisorField(string strID)
         {
-            return AdvisorField.Create(FindField(strID));
+            return FindAdvisorField(strID, false);
+        }
+
+        //the same; with bSelectTab the advisor tab holding the field is selected first
+        public unsafe AdvisorField FindAdvisorField(string strID, bool bSelectTab)
+        {
+            return AdvisorField.Create(FindField(strID, bSelectTab));
         }
 
         //the tabs of the active form's advisor, each with its table fields; null without a form or tabs
@@ -104,6 +128,14 @@
             }
         }
 
+        //the name of the advisor tab holding the field strID; null for an unknown field or one on no tab
+        public unsafe string GetFieldTabName(string strID)
+        {
+            GForm* pForm = ActiveForm();
+            int nTab = FindFieldTab(pForm, FindField(strID));
+            return nTab < 0 ? null : new string(CForm_GetTabName(pForm, nTab));
+        }
+
         //select the advisor tab of that name (case ignored)
         // @return tells if the tab was found and selected
         [return: MarshalAs(UnmanagedType.U1)]
@@ -121,10 +153,65 @@
             return false;
         }
 
+        //select the advisor tab holding the field strID; a tab already selected is left alone
+        // @return tells if the field is on a tab and that tab is now selected
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SelectFieldTab(string strID)
+        {
+            GForm* pForm = ActiveForm();
+            int nTab = FindFieldTab(pForm, FindField(strID));
+            return nTab >= 0 && ShowTab(pForm, nTab);
+        }
+
         private unsafe GForm* ActiveForm()
         {
             GMainHostWnd* pMain = CGMainHostWnd_Instance_Ex();
             return pMain == null ? null : GMainHostWnd_GetActiveForm(pMain);
+        }
+
+        //make the tab nTab the selected one, unless it is already
+        private unsafe bool ShowTab(GForm* pForm, int nTab)
+        {
+            return nTab == CForm_GetSelectedTab(pForm) || CForm_SelectTab(pForm, nTab) != 0;
+        }
+
+        //the index of the first tab holding the field
+        // @return the index, or -1 when there is no form, no field or the field is on no tab
+        private unsafe int FindFieldTab(GForm* pForm, GField* pField)
+        {
+            int nTabs = pForm == null || pField == null ? 0 : CForm_GetTabCount(pForm);
+            for (int i = 0; i < nTabs; i++)
+            {
+                int nFields = CForm_GetTabFieldCount(pForm, i);
+                for (int j = 0; j < nFields; j++)
+                {
+                    if (CForm_GetTabField(pForm, i, j) == pField)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        //the field strID of the active form; with bSelectTab its tab is selected first
+        // @return the field, or null when it is unknown or its tab could not be selected
+        private unsafe GField* FindField(string strID, bool bSelectTab)
+        {
+            GField* pField = FindField(strID);
+            if (!bSelectTab || pField == null)
+            {
+                return pField;
+            }
+            GForm* pForm = ActiveForm();
+            int nTab = FindFieldTab(pForm, pField);
+            if (nTab < 0)
+            {
+                //on no tab, so there is nothing to select
+                return pField;
+            }
+            //look the field up again, the form may renew its fields when the tab changes
+            return ShowTab(pForm, nTab) ? FindField(strID) : null;
         }
 
         private unsafe GField* FindField(string strID)
